Every flash fades the surfaces it overlaps at the same fixed rate of 0.1 per physics step, so a brighter, lingering flash cannot be made without editing the script. The fade rate should be set per flash from the inspector or code, with today's rate as the default.

While a collider stays in the trigger, `OnTriggerStay` reads `Vector1_90513977` from the touched material. If the value is at least 0.1 it writes the value minus 0.1. Otherwise it writes 0. The 0.1 is a literal, used once in the comparison and once in the subtraction. The header comment and the clamping comment both state it as a fixed fact. The only knob the script exposes today is `moreLight`, so every flash fades identically. Getting a slower or faster fade means copying the script.

I want a public float field next to `moreLight`, defaulting to 0.1f, that both uses of the literal read. A public field fits how `moreLight` is already set, directly on the component. It also means existing setup, like setting `moreLight = 1` right after adding the component, keeps its current behaviour without changes. I considered scaling the step by `Time.fixedDeltaTime` to make it per second. That would change the default fade whenever the physics rate changes, and `Update` already counts lifetime in frames rather than seconds, so I keep the per-step unit.

The comparison and the subtraction must use the same value, or the clamp breaks. I take `Mathf.Max(fadeStep, 0f)` once into a local and use it in both places. A negative step would otherwise pass the `light >= step` test for any non-negative light and brighten the surface without limit. Zero is allowed: `light >= 0` holds, and the write leaves the value unchanged, so the flash holds steady until exit zeroes it. The header comment and the clamping comment both have to say that 0.1 is only the default. A test should check that the default still gives the old sequence, and that a custom step and a negative step behave as described.

Take an entry value of 1. With the default, the value falls 1, 0.9, 0.8 and so on, and reaches 0 in about ten steps, exactly as now. With `fadeStep` at 0.25 it goes 1, 0.75, 0.5, 0.25, 0, because 0.25 >= 0.25 gives 0. With the default, a value of 0.05 still becomes 0. With `fadeStep` at 0, a value of 0.6 stays at 0.6.

@@ -1,8 +1,8 @@
 /*
  * A short-lived trigger that writes into the material of each MeshRenderer it overlaps. On entry
  * it writes its position and moreLight, and sets Vector1_90513977 to 1. While the overlap lasts it
- * lowers that value by 0.1 per physics step, and on exit it zeroes it. A write is skipped when the
- * material lacks that property.
+ * lowers that value by fadeStep (0.1 by default) per physics step, and on exit it zeroes it. A write
+ * is skipped when the material lacks that property.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +15,11 @@
     /// </summary>
     private float alive = 1;
     public int moreLight = 0;
+    /// <summary>
+    /// How much Vector1_90513977 drops per physics step while the overlap lasts. Zero holds the
+    /// light steady; negative values count as zero.
+    /// </summary>
+    public float fadeStep = 0.1f;
     void Update() {
         alive -= 0.05f;
         if (alive <= 0) {
@@ -42,10 +47,11 @@
         if (col.GetComponent<MeshRenderer>()) {
             if (col.transform.GetComponent<MeshRenderer>().material.HasProperty("Vector1_90513977")) {
                 float light = col.transform.GetComponent<MeshRenderer>().material.GetFloat("Vector1_90513977");
-                // Clamping at 0 keeps the value from going negative: from 1 it reaches 0 in about
-                // ten steps, and 0.05 becomes 0 rather than -0.05.
-                if (light >= 0.1f) {
-                    col.transform.GetComponent<MeshRenderer>().material.SetFloat("Vector1_90513977", light - 0.1f);
+                float step = Mathf.Max(fadeStep, 0f);
+                // Clamping at 0 keeps the value from going negative: with the default step of 0.1,
+                // 1 reaches 0 in about ten steps, and 0.05 becomes 0 rather than -0.05.
+                if (light >= step) {
+                    col.transform.GetComponent<MeshRenderer>().material.SetFloat("Vector1_90513977", light - step);
                 } else {
                     col.transform.GetComponent<MeshRenderer>().material.SetFloat("Vector1_90513977", 0f);
                 }
